Loading saved layouts into a UICommandBarsLayoutCollection always throws away whatever the collection already holds. An application that defines its own layouts in code, and then loads a user's older saved file, loses every layout that the file does not contain. I want an opt-in way to load that keeps the existing layouts. A loaded layout should take the place of the existing one with the same key, and the others should be appended. The file should still decide the current layout when it marks one. Without opting in, loading must behave exactly as today, and the saved format must not change.

The need comes from the first statement of Deserialize, which calls Clear before it reads anything. After that the method reads "Layout0", "Layout1" and so on until the reader returns null, builds a UICommandBarsLayout for each value and adds it. The collection therefore ends up with exactly what the saved data holds, whatever it contained before.

That is right when the saved data is the complete truth. It is wrong when the application also supplies layouts. Suppose the code defines "Default" and "Compact", and the saved data was written when only "Default" existed. Under the present lines the collection goes from two layouts to one, and "Compact" is gone. The caller can only work around this by remembering its own layouts and adding back the missing ones after each load.

The choice belongs to the caller, so I make it a boolean property on the collection, MergeOnLoad, with false as its default. Deserialize is an explicit interface implementation whose only parameter is the reader, so an extra argument there would mean changing the interface. A property on the collection can be set once, before the load, and the method reads it. With the property left at false, Clear still runs first and every layout still goes through Add, so existing applications get the same contents in the same order.

The key is the natural identity for matching. The collection already offers a string indexer and a Contains overload that take a key, and both compare with string.Compare, ignoring case, under the invariant culture. The merge has to use the same rule; otherwise a layout that Contains reports as present could still be appended as a second copy. Both members hold their own copy of that loop today, and a third copy would invite drift. I therefore put the search in one private method, IndexOfKey, which returns the position or -1, and let all three use it.

The two existing members keep their results. The indexer returns the first layout whose key matches and throws an ArgumentOutOfRangeException without a message when nothing matches. Contains returns true or false for the same comparison. I keep IndexOfKey private rather than adding a public IndexOf overload for strings. The feature does not need one, and a second overload would make a call such as IndexOf(null) ambiguous for the compiler.

For a match I want the loaded layout to land at the position of the one it replaces, because the order of the collection is probably what a user sees in a list of layouts. Assigning through the List indexer looks shortest, but CollectionBase then runs its set hooks instead of its insert and remove hooks. The ownership handling in this class sits at least partly in the insert path, which starts with OnInsert. So the merge uses RemoveAt and then List.Insert at the same index, which takes the old layout out and brings the new one in through the ordinary paths.

With the example above and MergeOnLoad set to true, "Default" is at index 0 and "Compact" is at index 1. The saved data holds "default", in lower case, and "Mine". IndexOfKey finds "default" at index 0, so the loaded layout replaces the old one there. "Mine" gives -1 and is appended. The result is "default", "Compact", "Mine", while the present lines give "default", "Mine".

Layouts without a key need care. string.Compare treats two null keys as equal, so a plain search would let one unnamed layout replace another unrelated one. MergeLayout therefore searches only when the key is neither null nor empty, and it appends unnamed layouts. The cost is that merging the same unnamed layout twice leaves two copies. I prefer that to silent loss, and the property's documentation says that such layouts are always added.

Duplicate keys inside the saved data are a similar case. Nothing in the loading loop prevents two saved entries from sharing a key, and today both end up in the collection. If the second one replaced the first during a merge, the load would lose data that it had just read. Deserialize therefore records the layouts of the current pass in an ArrayList, and MergeLayout does not replace a layout that is already in that list. The second entry is appended instead, so both survive.

The same list solves the question of the current layout. At the end, the present code walks the whole collection and assigns CurrentLayout for each layout that has IsCurrentLayout set. In a merge, a kept layout could still have IsCurrentLayout set and come after the loaded one, so the last assignment would go to the kept layout and override the file. Walking only the loaded layouts avoids that. In the default mode the list holds the same layouts in the same order as the freshly filled collection, so the outcome is unchanged there.

If no loaded layout is marked as current, the merge assigns nothing in that last loop, so a kept layout that is current can remain so. A replaced layout is different, because it leaves the collection through RemoveAt. The removal handling probably resets CurrentLayout when the removed layout was the active one, as an ordinary Remove would. I still have to check that the CurrentLayout setter accepts null in the middle of a load without affecting layouts that are already loaded.

Nested layouts do not need separate treatment in this version. A matched layout is replaced as one unit, together with whatever children the loaded object brings. Merging children key by key would need rules for which parent properties win, and the request does not ask for that. Writing is not affected either: the option is a plain private field that Serialize never reads, so the saved format stays the same and older files can be merged as they are.

A failure partway through deserialization leaves a partial result in both modes. In a merge, the layouts that have not been reached yet are still in place, whereas today they are already cleared. I do not add a rollback, because the present method has none and the calling code probably treats such an exception as a failed load anyway.

Tests should first pin the default: "Default" and "Compact" loaded with only "Default" leaves one layout. With MergeOnLoad set to true, they should check the order "default", "Compact", "Mine" from the example, and that the object at index 0 is the loaded one. Further cases are an unnamed layout, two saved entries with the same key, and a saved current layout while another, kept layout is current. The string indexer should still throw for an unknown key, and Contains should still ignore case.

@@ -12,6 +12,7 @@
 	{
 		private UICommandBarsLayout parentLayout = null;
 		internal UICommandManager manager = null;
+		private bool mergeOnLoad = false;
 
 		#region IJanusXmlLayoutsSupport Members
 
@@ -32,20 +33,27 @@
 
 		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
 		{
-			this.Clear();
+			if (!this.mergeOnLoad)
+				this.Clear();
+			ArrayList loadedLayouts = new ArrayList();
 			int index = 0;
 			PropertyValue p = info["Layout" + index];
 			while (p != null)
 			{
 				UICommandBarsLayout layout = new UICommandBarsLayout();
 				p.DeserializeObject(layout);
-				this.Add(layout);
+				if (this.mergeOnLoad)
+					this.MergeLayout(layout, loadedLayouts);
+				else
+					this.Add(layout);
+				loadedLayouts.Add(layout);
 
 				index++;
 				p = info["Layout" + index];
 			}
 
-			foreach (UICommandBarsLayout layout in this)
+			// Only the loaded layouts decide which layout becomes the current one.
+			foreach (UICommandBarsLayout layout in loadedLayouts)
 			{
 				if (layout.IsCurrentLayout)
 					if (this.CommandManager != null)
@@ -87,6 +95,21 @@
 			get { return this.manager; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the layouts already in the collection are kept when saved layouts are loaded.
+		/// </summary>
+		/// <remarks>
+		/// When <b>false</b>, the default, the collection is cleared before the saved layouts are added.
+		/// When <b>true</b>, a loaded layout replaces the existing layout with the same key, including its
+		/// child layouts, and takes its position. All other loaded layouts, and those without a key,
+		/// are added at the end of the collection. This setting is not saved with the layouts.
+		/// </remarks>
+		public bool MergeOnLoad
+		{
+			get { return this.mergeOnLoad; }
+			set { this.mergeOnLoad = value; }
+		}
+
 		internal UICommandManager GetCommandManager()
 		{
 			if (this.parentLayout == null)
@@ -110,6 +133,30 @@
 		{
 			foreach (UICommandBarsLayout layout in layouts)
 				this.Add(layout);
+		}
+
+		/// <summary>
+		/// Puts a loaded layout in the position of the existing layout with the same key,
+		/// or at the end of the collection when there is no such layout.
+		/// </summary>
+		/// <param name="layout">The loaded layout.</param>
+		/// <param name="loadedLayouts">The layouts already loaded in the same pass. These are never replaced.</param>
+		private void MergeLayout(UICommandBarsLayout layout, ArrayList loadedLayouts)
+		{
+			string key = layout.Key;
+			int index = -1;
+			// A layout without a key cannot be matched with an existing one.
+			if (key != null && key.Length > 0)
+				index = this.IndexOfKey(key);
+
+			if (index < 0 || loadedLayouts.Contains(this[index]))
+			{
+				this.Add(layout);
+				return;
+			}
+
+			this.RemoveAt(index);
+			this.List.Insert(index, layout);
 		}
 
 		protected override void OnInsert(int index, object value)
@@ -165,6 +212,20 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first layout with the specified key, ignoring case, or -1 if there is none.
+		/// </summary>
+		private int IndexOfKey(string layoutKey)
+		{
+			CultureInfo invariantCulture = CultureInfo.InvariantCulture;
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (string.Compare(this[i].Key, layoutKey, true, invariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="UICommandBarsLayout">UICommandBarsLayout</see> at a specified index.
 		/// </summary>
 		public UICommandBarsLayout this[int index]
@@ -179,13 +240,10 @@
 		{
 			get
 			{
-				CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-				foreach (UICommandBarsLayout layout in this)
-				{
-					if (string.Compare(layout.Key, key, true, invariantCulture) == 0)
-						return layout;
-				}
-				throw new ArgumentOutOfRangeException();
+				int index = this.IndexOfKey(key);
+				if (index < 0)
+					throw new ArgumentOutOfRangeException();
+				return this[index];
 			}
 		}
 
@@ -206,13 +264,7 @@
 		/// <returns><b>true</b> if the layout is found; otherwise <b>false</b>.</returns>
 		public bool Contains(string layoutKey)
 		{
-			CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-			foreach (UICommandBarsLayout layout in this)
-			{
-				if (string.Compare(layout.Key, layoutKey, true, invariantCulture) == 0)
-					return true;
-			}
-			return false;
+			return this.IndexOfKey(layoutKey) >= 0;
 		}
 
 		internal UICommandBarsLayout GetCurrentLayout()
